Saving appraisal visibility in UpdateData sends far more work to the database than the input calls for. With several rater group pairs enabled, the group statements are sent again for every further pair, along with everything sent before them. An error from this first stage is also lost, because the pair batch still runs and replaces it. We want each enabled group's statements sent once per save. If that stage reports an error, the save should stop there, hand that error to the caller and return 0. Successful saves should write the same statements and return the same count as today.

UpdateData does two kinds of work for each enabled ordered pair of rater groups. It adds two statements for the first group to SQuery and sends SQuery at once, and it adds one statement for the pair to Query, which goes out after the loops. The second half is sound. The first half does too much, and it hides its own failures.

The excess comes from SQuery never being emptied between pairs. Each enabled pair adds its two statements and then sends the entire text, so the first call carries two statements, the second four and the third six. The existing comment beside the call says as much. The cost grows with the square of the number of enabled pairs.

The repetition also has no purpose that I can find. The text added to SQuery is built from Str1 and from entries whose keys do not contain a group name. Str2 plays no part in it. Two enabled pairs that share a first group therefore produce exactly the same two statements, and a group needs them once however many of its pairs are on.

Take an input where only Manager with Peers and Manager with Vendor are enabled. Today the first call sends the two Manager statements, the second call sends those two followed by the same two again, and a third call sends the two pair statements. With the new code one call sends the two Manager statements and a second call sends the two pair statements, so three round trips become two and six group statements become two.

The far end of the range shows the problem better. There are seven groups and only Appraisee with itself is skipped, which leaves 48 pairs. With all of them enabled, the present lines make 48 calls in the first stage, and the total comes to 2 + 4 + ... + 96, or 2352 group statements. The new lines send 14 statements in one call, two for each of the seven groups.

The lost error is the more serious half. Every UpdateDB call writes to the same out parameter, so a later call replaces what an earlier one reported. The pair batch is always the last call when anything is enabled. If the group stage fails and the pair batch then succeeds, the caller gets the batch's count and the batch's Error, with nothing to show that the first stage went wrong. The order suggests that the group statements prepare the ground for the pair statements, so carrying on after a failure probably leaves the visibility data in a mixed state.

So I collect both texts in the loops and send them afterwards. A flag per first group records whether any of its pairs is enabled, and once the inner loop finishes, the group's statements are appended to SQuery a single time. After the outer loop SQuery goes out in one call. If Error comes back non-empty the method returns 0 and the pair batch is never sent.

The smallest alternative is to clear SQuery at the start of each pair. That removes the quadratic growth, but it still makes one round trip per pair and still repeats a group's statements for each of its pairs. Sending once per group is better, yet it needs up to seven calls and an error check after each. One call is simpler, and it asks nothing new of the data tier, because the last first-stage call today already sends the statements of all enabled groups joined in one text.

Joining the group text and the pair text into a single call is tempting too, but I keep them apart. The return value is the result of the pair batch today, and a joined call would probably mix the group statements into that number. Keeping two calls preserves the meaning of the count and gives a clear point at which to stop. It does not make the save atomic: if the pair batch itself fails, the group statements have already run, just as they have now.

The order of the text matters, so I keep it. Groups are still visited in the order of arrUserCategoryUpdate and pair statements are still appended in the order of the nested loops, so Query is the same text as before. SQuery keeps the first appearance of each group's statements and drops only the repeats. This relies on a second run of a group's statements changing nothing, which is probably so given that the present code reruns them freely before any pair statement is sent.

With the loops reduced to deciding and collecting, the long concatenations fit better in two private methods, BuildGroupStatements and BuildPairStatement. The two variants of the group text differ only in how they end, and both statements of a variant share that ending, so it can be built once. The two pair forms likewise share everything up to and including the integer entry. Each form keeps its resolved fragments in the same positions, and the text entry keeps its null fallback and its doubled apostrophes.

I make the two methods instance methods, although they touch no field of their own. They use the same helpers in the same way as the code they replace, and an instance method cannot disturb how those names resolve through the base class. For the error check I use string.IsNullOrEmpty, because the data tier may report success with either null or an empty string. That a non-empty Error always means failure is the convention this method appears to follow, and it still has to be checked against the tier.

Two quiet cases stay as they are. When no pair is enabled, both texts remain empty, no call is made and the result is 0. When the first stage succeeds, Error and count come from the pair batch. What a caller can notice is the failure case: a first-stage error now arrives with a 0, where before the batch's own result arrived in its place. Comments that describe the immediate per-pair call have to change too, including the one saying that count keeps the last per-pair result.

A test should put a recording data tier behind the class, if the field can be replaced for that purpose. With Manager enabled towards Peers and Vendor it should see two calls, the first holding each Manager statement once. With Manager and Vendor as first groups it should see both groups in array order. With an error returned from the first call it should see no second call, the same error text and a result of 0. A comparison of the pair batch text for both forms, with an apostrophe in the text entry, would pin down that moving the concatenation changed nothing.

@@ -3,8 +3,9 @@
  * to read and change appraisal result visibility data. The select and update members check that
  * the input is a HybridDictionary, choose a branch by comparing one mode entry with a resolved
  * string, and concatenate integer-converted values and Users.CompanyID into the query. The update
- * path walks every pair of rater groups, running one statement per enabled pair at once and
- * collecting a second batch that runs once at the end. No state persists between calls apart from
+ * path walks every pair of rater groups and collects two batches: the statements of each group that
+ * has an enabled pair, sent first, and one statement per enabled pair, sent only when the first
+ * batch reports no error. No state persists between calls apart from
  * the data-tier field.
  */
 #region using
@@ -101,9 +102,10 @@
         }
 
         /// <summary>
-        /// For each enabled ordered pair of rater groups this sends an immediate statement for the
-        /// first group, then appends a per-pair statement to Query, which is executed once after
-        /// the loops.
+        /// Collects the statements of every rater group that comes first in an enabled pair, once
+        /// per group, and one statement per enabled pair. The group statements are sent first; if
+        /// they report an error, the pair statements are not sent, Error keeps that report and the
+        /// result is 0. Otherwise the result is that of the pair statements.
         /// </summary>
         int IDao.UpdateData(object input, out string Error)
         {
@@ -125,6 +127,9 @@
                     string[] arrUserCategoryUpdate = new string[] { Enums.AppraisalRaterGroup.Appraisee.ToString(), Enums.AppraisalRaterGroup.Manager.ToString(), Enums.AppraisalRaterGroup.Peers.ToString(), Enums.AppraisalRaterGroup.Subordinates.ToString(), Enums.AppraisalRaterGroup.Vendor.ToString(), Enums.AppraisalRaterGroup.Customers.ToString(), Enums.AppraisalRaterGroup.Other.ToString() };
                     foreach (string Str1 in arrUserCategoryUpdate)
                     {
+                        // Set as soon as one pair starting with this group is enabled.
+                        bool GroupEnabled = false;
+
                         foreach (string Str2 in arrUserCategoryUpdate)
                         {
                             // Only the Appraisee/Appraisee pair is skipped, leaving 48 pairs that
@@ -139,55 +144,89 @@
                                 // own entry.
                                 if (ValueConverter.Bool(hdParam[StringTable.ResolveString(143993002) + Str1 + Str2]))
                                 {
-                                    // One variant ends with a second integer entry; the other ends
-                                    // with a fixed resolved fragment instead.
-                                    if (ValueConverter.Str(hdParam[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(143275904))
-                                    {
-                                        SQuery += StringTable.ResolveString(143993021) + Str1 + StringTable.ResolveString(143979565) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143996740) + ValueConverter.Int(hdParam[StringTable.ResolveString(143918866)]);
-                                        SQuery += StringTable.ResolveString(143996719) + Str1 + StringTable.ResolveString(143979565) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143996740) + ValueConverter.Int(hdParam[StringTable.ResolveString(143918866)]);
-                                    }
-                                    else
-                                    {
-                                        SQuery += StringTable.ResolveString(143993021) + Str1 + StringTable.ResolveString(143979565) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143976789);
-                                        SQuery += StringTable.ResolveString(143996719) + Str1 + StringTable.ResolveString(143979565) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143976789);
-                                    }
-
-                                    // SQuery is not cleared between pairs, so each call sends
-                                    // every fragment appended so far, and count is overwritten by
-                                    // each call.
-                                    count = msDataTier.UpdateDB(SQuery, out Error);
-
-                                    // ValueConverter.Bool on the pair's numeric entry picks the
-                                    // form; the else form also carries a text entry for the same
-                                    // pair.
-                                    if (ValueConverter.Bool(hdParam[StringTable.ResolveString(143996925) + Str1 + Str2]))
-                                    {
-                                        Query += StringTable.ResolveString(143996871) + ValueConverter.DBInt(hdParam[StringTable.ResolveString(143918866)]) + StringTable.ResolveString(143288297) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143282692) + Str1 + StringTable.ResolveString(143996477) + Str2 + StringTable.ResolveString(143282923) + ValueConverter.Int(hdParam[StringTable.ResolveString(143996925) + Str1 + Str2]) + StringTable.ResolveString(143996417);
-                                    }
-                                    else
-                                    {
-                                        // Doubling apostrophes keeps the text inside its SQL
-                                        // literal, e.g. O'Neil becomes O''Neil; the ?? turns a
-                                        // null from Str into an empty string first.
-                                        Query += StringTable.ResolveString(143996871) + ValueConverter.DBInt(hdParam[StringTable.ResolveString(143918866)]) + StringTable.ResolveString(143288297) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143282692) + Str1 + StringTable.ResolveString(143996477) + Str2 + StringTable.ResolveString(143282923) + ValueConverter.Int(hdParam[StringTable.ResolveString(143996925) + Str1 + Str2]) + StringTable.ResolveString(143282692) + (ValueConverter.Str(hdParam[StringTable.ResolveString(143996439) + Str1 + Str2]) ?? string.Empty).Replace("'", "''") + StringTable.ResolveString(143273497);
-                                    }
-
+                                    GroupEnabled = true;
+                                    Query += BuildPairStatement(hdParam, Str1, Str2);
                                 }
                             }
                         }
+
+                        // The group statements do not depend on Str2, so they are needed once
+                        // however many pairs of this group are enabled.
+                        if (GroupEnabled)
+                        {
+                            SQuery += BuildGroupStatements(hdParam, Str1);
+                        }
                     }
 
+                    if (SQuery != string.Empty)
+                    {
+                        msDataTier.UpdateDB(SQuery, out Error);
+
+                        // Stop here on failure, so that the pair batch neither runs on top of it
+                        // nor overwrites Error.
+                        if (!string.IsNullOrEmpty(Error))
+                        {
+                            return 0;
+                        }
+                    }
+
                 }
             }
 
-            // The batch runs only if at least one pair appended to it; otherwise count keeps the
-            // last per-pair result, or 0 when no pair was enabled.
+            // The pair batch runs only if at least one pair appended to it; otherwise nothing has
+            // been sent and count is still 0.
             if (Query != string.Empty)
             {
                 count = msDataTier.UpdateDB(Query, out Error);
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Builds the two statements that UpdateData sends once for a rater group with at least one
+        /// enabled pair.
+        /// </summary>
+        private string BuildGroupStatements(HybridDictionary hdParam, string Str1)
+        {
+            // Both statements share the same ending. One variant ends with a second integer entry;
+            // the other ends with a fixed resolved fragment instead.
+            string Ending = StringTable.ResolveString(143979565) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]);
+
+            if (ValueConverter.Str(hdParam[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(143275904))
+            {
+                Ending += StringTable.ResolveString(143996740) + ValueConverter.Int(hdParam[StringTable.ResolveString(143918866)]);
+            }
+            else
+            {
+                Ending += StringTable.ResolveString(143976789);
+            }
+
+            return StringTable.ResolveString(143993021) + Str1 + Ending + StringTable.ResolveString(143996719) + Str1 + Ending;
+        }
+
+        /// <summary>
+        /// Builds the statement for one enabled ordered pair of rater groups.
+        /// </summary>
+        private string BuildPairStatement(HybridDictionary hdParam, string Str1, string Str2)
+        {
+            object PairValue = hdParam[StringTable.ResolveString(143996925) + Str1 + Str2];
+
+            string Statement = StringTable.ResolveString(143996871) + ValueConverter.DBInt(hdParam[StringTable.ResolveString(143918866)]) + StringTable.ResolveString(143288297) + ValueConverter.Int(hdParam[StringTable.ResolveString(143333753)]);
+            Statement += StringTable.ResolveString(143282692) + Str1 + StringTable.ResolveString(143996477) + Str2 + StringTable.ResolveString(143282923) + ValueConverter.Int(PairValue);
+
+            // ValueConverter.Bool on the pair's numeric entry picks the form; the second form also
+            // carries a text entry for the same pair.
+            if (ValueConverter.Bool(PairValue))
+            {
+                return Statement + StringTable.ResolveString(143996417);
+            }
+
+            // Doubling apostrophes keeps the text inside its SQL literal, e.g. O'Neil becomes
+            // O''Neil; the ?? turns a null from Str into an empty string first.
+            string PairText = (ValueConverter.Str(hdParam[StringTable.ResolveString(143996439) + Str1 + Str2]) ?? string.Empty).Replace("'", "''");
+
+            return Statement + StringTable.ResolveString(143282692) + PairText + StringTable.ResolveString(143273497);
         }
 
         /// <summary>
